Every glMask is displayed as a full 32-bit value, so the mask of an 8-plane buffer reads 0xFFFFFFFF when only 0xFF matters. Let callers state how many bit planes, 1 to 32, a mask covers and show only those bits. Existing masks must display as before, and m_data must stay untrimmed.

ToString on glMask always formats m_data with X8, and the constructor takes only a liaison, key, index and default, so nothing tells the object how wide the mask really is. For a buffer with 8 planes, an all-ones mask shows as 0xFFFFFFFF, and 15 shows as 0x0000000F. Both are correct as raw values, but they suggest 32 meaningful bits where there are only eight.

The width has to come from whoever creates the mask, because it cannot be guessed from the value: 15 could belong to a 4-plane or a 32-plane mask. I add a second constructor with a bit count and let the existing four-argument one pass 32. An optional parameter would be shorter, but it would replace the current constructor signature, which already compiled callers may depend on. I also leave m_data alone and trim only in ToString. The field is public and holds the raw value, so code reading it should not find bits missing because of a display choice.

The digit count is the width divided by four, rounded up, so 8 planes give two digits and 5 planes also give two. With 8 planes, 0xFFFFFFFF becomes 0xFF and 15 becomes 0x0F; with 5 planes, 0xFFFFFFFF becomes 0x1F. At 32 the value must skip the trimming, since C# takes a uint shift count modulo 32 and a shift by 32 would produce an empty mask. That path still gives eight digits, so 255 stays 0x000000FF for masks built the old way.

A width below 1 or above 32 has no sensible display, and a negative one would make the shift wrap silently, so the new constructor rejects it with ArgumentOutOfRangeException. Tests should pin the unchanged four-argument output, widths 5, 8, 31 and 32 with an all-ones value, the rejection of 0 and 33, and that m_data still holds the full value after a narrow mask is formatted.

@@ -100,8 +100,22 @@
         private Int32 m_index;
         public UInt32 m_data;
 
+        private Int32 m_bits; // how many low bits of the mask are shown.
+
         public glMask(GLState liaison, GL_STATE_KEY key, Int32 index, UInt32 default_val)
-        {
+            : this(liaison, key, index, default_val, 32)
+        {
+        }
+
+        // bits is the number of bit planes the mask covers, from 1 to 32. It affects only the
+        // displayed text; m_data always keeps the full value.
+        public glMask(GLState liaison, GL_STATE_KEY key, Int32 index, UInt32 default_val, Int32 bits)
+        {
+            if (bits < 1 || bits > 32)
+            {
+                throw new ArgumentOutOfRangeException("bits");
+            }
+            m_bits = bits;
             m_liaison = liaison;
             m_key = key;
             m_index = index;
@@ -127,8 +141,10 @@
 
         public override string ToString()
         {
-            // Formats the mask as eight uppercase hex digits, so 255 shows as 0x000000FF.
-            return String.Format("0x{0:X8}", m_data);
+            // Shows the covered bits as uppercase hex, one digit per four bits rounded up, so 255
+            // shows as 0x000000FF for 32 bits and as 0xFF for 8. A shift by 32 would wrap to 0.
+            UInt32 shown = (m_bits < 32) ? (m_data & ((1u << m_bits) - 1u)) : m_data;
+            return "0x" + shown.ToString("X" + ((m_bits + 3) / 4));
         }
     }
 
